The jumping creature gives no feedback when something goes wrong or behaves unexpectedly. If the "Eyes" child or its depth-of-field component is missing, the first sign is a bare null reference. A jump press in mid-air is dropped without a trace. The look ray cannot be seen in the scene. Target and focus changes happen silently, and so does the grounded flag flickering between contacts. We want optional, per-object console and scene-view diagnostics covering these events, and clear errors for a missing setup. They should stay quiet by default and not alter how jumping, biting range or focus work.

Today the behaviour runs almost entirely in FixedUpdate and says nothing. Start looks up a child called "Eyes" with FindChild and immediately calls GetComponent on the result. If the prefab lacks that child, the failure is a NullReferenceException on the next line, with no hint of which object or which child name was expected. A missing DepthOfField34 is worse. Start succeeds and the exception only appears later, in FixedUpdate, the first time objectFocus is assigned.

The jump path is similarly opaque. Update latches jumpPressed, and FixedUpdate jumps only when grounded is also true. Either way, jumpPressed is cleared afterwards, so a press while airborne is discarded. That is intended, because it stops a press in the air from turning into a jump on landing. When tuning, though, "I pressed and nothing happened" cannot be told apart from "the forces are too small". Logging the velocity that gets zeroed, together with jumpUp and jumpForward, answers that, and so does a separate line for an ignored press.

The look ray is cast from transform.position along eyes.transform.forward. Two things make it easy to misjudge. The body and the eyes are deliberately decoupled, since the eyes are unparented. And a fish farther than biteDist still becomes lungeTarget while the old focus stays as it is. Drawing the ray in the scene view helps here. It is coloured by whether the hit lies within biteDist and is drawn to biteDist on a miss, so the hit.distance of zero from a failed cast does not produce a zero-length line. Debug.DrawRay is cheap and only shows in the editor, but I still gate it behind the same flag so the scene view stays clean by default.

For targeting I want events rather than a stream. FixedUpdate runs many times a second, so logging every cast would bury everything else. I log a sighting only when the fish under the ray differs from the current lungeTarget. Since every fish is named "WanderFish", comparing GameObject references rather than names is what distinguishes instances. lungeTarget is never cleared when the ray misses, so looking away from a fish and back at the same one does not log it again. That matches what the field actually holds. Focus changes are tracked separately with a private lastFocus. It is compared against depthOfField.objectFocus after the raycast block and updated every step, so a message appears only when focus moves to a new transform or is cleared. If some other script also writes objectFocus, which is probably rare, the change is reported only when this step does not overwrite it. In that case the distance printed with it may be stale.

Take an example with biteDist at 5 and a fish first seen at distance 8, then at 3. Under the present lines the first step sets lungeTarget and lungeTDist to 8 and leaves focus alone. The later step sets focus, and both pass silently. With debugLog on, the first step prints that the fish was sighted at 8 with biteDist 5, and draws a yellow ray 8 long. The later step prints nothing for the sighting, because the target is unchanged, but reports focus on WanderFish at 3 and draws green. Looking at empty water afterwards gives "focus cleared" once, then silence.

The grounded flag deserves diagnostics because of how it is maintained. OnCollisionStay sets it on every contact. OnCollisionExit clears it whenever any contact ends, even if another still holds, and the next Stay restores it. Logging only the transitions, meaning Stay while grounded was false and Exit while it was true, makes that flicker visible with the names of the colliders involved. For example, stepping off a rock while touching the seabed shows "left Rock" followed by "grounded on Seabed". That explains the occasional dropped jump press without changing the rule.

The switch is a public bool, debugLog, defaulting to false. A per-component serialized field fits how this class is already configured: jumpUp, biteDist and the others are public fields set in the inspector. It lets one creature be inspected without flooding the console from every instance. A preprocessor symbol or a global static would be the other obvious options. Both are coarser, and neither appears anywhere in this code. Every message is prefixed with the object's name and passes `this` as the context argument, so clicking it in the console selects the right creature.

The setup errors are different. They are logged unconditionally with Debug.LogError, because a missing child is a configuration bug and not something to opt into. I deliberately do not add an early return or disable the component. That would change what happens after a broken setup, and FixedUpdate would fail anyway. The error message simply comes before the existing exception and names what is missing.

Nothing else changes. Forces, the order of zeroing velocity and adding force, the grounded logic, and the rules for when lungeTarget, lungeTDist and objectFocus are assigned all stay exactly as they are. Other scripts that read biteDist or toggle enabled see no difference, and the new field only appears in the inspector. The comment on the Exit handler stays true, and so does the one on the jump condition.

A test should pin down several things. With debugLog false, a scripted sequence of a press in the air, a press on the ground and a sweep across a fish produces no console output. With it true, the same sequence produces exactly one "ignored" line, one jump line, one sighting and one focus line. A second look at the same fish adds nothing. A prefab without "Eyes" should produce the named error before the exception.

@@ -18,12 +18,23 @@
 	private bool grounded;
 	private bool jumpPressed;			// seen in Update, taken by the next physics step
 	
+	public bool debugLog;				// print jump, target, focus and ground changes, draw the look ray
+	private Transform lastFocus;		// focus at the end of the previous physics step, for logging
+	
 	
 	
 	// find the eyes and detach them from the mesh transform
 	public void Start() {
 		eyes = this.transform.FindChild("Eyes");
+		if (eyes == null) {
+			// Everything below and all of FixedUpdate need the eyes, so say what is missing
+			// before the null reference hides it.
+			Debug.LogError(name + ": JumpMovement found no child named \"Eyes\"", this);
+		}
 		depthOfField = eyes.GetComponent<DepthOfField34>();
+		if (depthOfField == null) {
+			Debug.LogError(name + ": the \"Eyes\" child has no DepthOfField34, focusing will fail", this);
+		}
 		
 		// Detached from the body so the body's rotation does not turn the camera; its position is
 		// copied back each physics step.
@@ -50,12 +61,19 @@
 		
 		// movement:  user presses button -> jump
 			if (grounded && jumpPressed) {
+				if (debugLog) {
+					Debug.Log(name + ": jump, discarding velocity " + rigidbody.velocity + ", up " + jumpUp + ", forward " + jumpForward, this);
+				}
 				// Zeroing velocity first makes every jump the same height whatever the current
 				// motion.
 				rigidbody.velocity = Vector3.zero;
 				rigidbody.AddForce(transform.up * jumpUp);
 				Vector3 forwardVel = transform.forward;
 				rigidbody.AddForce(forwardVel * jumpForward);
+			}
+			else if (jumpPressed && debugLog) {
+				// The press is dropped, not queued, so a press in the air never jumps on landing.
+				Debug.Log(name + ": jump ignored, not grounded", this);
 			}
 			jumpPressed = false;
 			
@@ -65,8 +83,19 @@
 		// The ray comes from the body along the eyes' forward; with no hit, hit.rigidbody is null
 		// and focus is cleared.
 		Physics.Raycast(transform.position,eyes.transform.forward,out hit);
+		if (debugLog) {
+			// Scene view only: green when the hit lies within biteDist, yellow otherwise; a miss
+			// is drawn out to biteDist.
+			float rayLength = hit.collider ? hit.distance : biteDist;
+			Color rayColor = (hit.collider && hit.distance <= biteDist) ? Color.green : Color.yellow;
+			Debug.DrawRay(transform.position, eyes.transform.forward * rayLength, rayColor);
+		}
 		// if we're looking at a fish
 		if (hit.rigidbody && hit.rigidbody.gameObject.name == "WanderFish") {
+			// every fish shares the name, so compare the objects themselves
+			if (debugLog && lungeTarget != hit.rigidbody.gameObject) {
+				Debug.Log(name + ": sighted " + hit.rigidbody.gameObject.name + " at " + hit.distance + " (biteDist " + biteDist + ")", this);
+			}
 			lungeTarget = hit.rigidbody.gameObject;
 			lungeTDist = hit.distance;
 			
@@ -83,19 +112,30 @@
 		else {
 			depthOfField.objectFocus = null;
 		}
+		
+		// report focus changes only, not every physics step
+		if (debugLog && depthOfField.objectFocus != lastFocus) {
+			if (depthOfField.objectFocus == null) Debug.Log(name + ": focus cleared", this);
+			else Debug.Log(name + ": focus on " + depthOfField.objectFocus.name + " at " + lungeTDist, this);
+		}
+		lastFocus = depthOfField.objectFocus;
 			
 		
 
 	} //close FixedUpdate
 	
 	public void OnCollisionStay (Collision c) {
+        if (debugLog && !grounded) Debug.Log(name + ": grounded on " + c.gameObject.name, this);
         grounded = true;		// handle ground
     }
     
     public void OnCollisionExit (Collision c) {
     	// Any collision ending clears grounded, even while another contact still holds;
     	// OnCollisionStay sets it again on the next step.
-    	if (grounded == true) grounded = false;
+    	if (grounded == true) {
+    		if (debugLog) Debug.Log(name + ": left " + c.gameObject.name + ", no longer grounded", this);
+    		grounded = false;
+    	}
     }
     
 } //close JumpMovement
